A Modbus root node in the explorer always leads to the same general Modbus entity help topic, whoever creates it and for whatever purpose. Code that sets up such a node for a more specific case cannot point the user to the page that describes that case. Let the creator of a node optionally choose its help topic at construction. Creating a node exactly as today must keep working and keep opening the general topic, as must giving a null or empty topic. The warning shown when several inner items are selected stays as it is.

The help rule of this node has two outcomes. A MultiSelection request with two or more selected inner items returns the ContextualHelpMultiSelection text with TrailSeverity.Warning. Everything else ends in a HelpContext built from the literal "TE.ModbusEntity", with false and an empty string as the remaining arguments. That literal sits inside the method, and the only constructor takes a model, a parent view model and a view, all of which go straight to the base class. So nothing a creator passes in can influence which topic is opened.

That is fine while every Modbus root node means the same thing to the user, but it leaves no room for a node set up for a narrower purpose. Today the only way to get another topic is to derive a class and override GetHelpContext. Such a class then has to repeat the multi-selection branch or work around it, just to swap one string. The topic is really a piece of data belonging to the node, so I want it to be supplied as data.

I do this with a second public constructor that takes the three existing arguments plus a helpTopicKey. The value lands in a readonly field, and GetHelpContext reads that field where the literal stands now. The literal itself becomes a private constant, so the default is written down once and both the short constructor and the fallback refer to it. The display type name has nothing to do with this and I leave it alone.

There are two other shapes I considered. Making the new argument optional on the existing constructor would look shorter, but it changes that constructor's signature: assemblies already compiled against it would no longer find it, and neither would reflection that looks for exactly three parameters. CreateModbusPhysicalConnectionWrapperCommand refers to this class through typeof, so I prefer to keep the type and its three-argument constructor exactly as they are known. A settable property would also work, but then the topic could change during the node's life, and nothing here calls for that.

A creator may compute the key and end up with nothing. If null or an empty string went through to HelpContext, the user would be asking for help on a topic without a name. I therefore treat both as no choice made and use the default. I do not trim or otherwise check the key, because this class has no means of knowing which topics exist; a misspelt key is passed on as given, just as a misspelt literal would be.

Some examples make the difference concrete. A node created with the three arguments and asked for help with one item selected gives "TE.ModbusEntity" now and gives the same afterwards. A node created with the key "TE.ModbusGateway", a made-up name, cannot exist at present; with the new constructor the same request returns a HelpContext for "TE.ModbusGateway", with false and the empty string unchanged. If three inner items are selected on that second node and the context is MultiSelection, the result is still the warning, because that branch returns before the topic is ever read.

Two things outside this class deserve a check. If a container creates these nodes and favours the constructor with the most parameters, it would now meet a string it cannot supply; the nodes are probably built with explicit arguments, but that has to be confirmed. Also, the field is assigned only after the base constructor has run, so a help request made during base construction would see null. That is improbable for help, which follows a user action, yet worth a glance at DeviceIoRootViewModel.

Tests should pin down the default topic from the three-argument constructor, a custom key from the longer one, and the default again for null and for an empty string. One more case should combine a custom key with two selected items and a MultiSelection request and expect the warning. The file's opening comment and the summaries on the constructor and on GetHelpContext describe a fixed topic or the absence of Modbus-specific state, so they need rewording to stay true.

@@ -1,8 +1,9 @@
 /*
  * Explorer node view model for a Modbus device I/O root entity that adds only a display type name
  * and contextual help to DeviceIoRootViewModel. Its help rule gives a multi-selection warning when
- * more than one inner-content item is selected and otherwise points to the Modbus entity topic. It
- * accepts every help request without checking where the request came from.
+ * more than one inner-content item is selected and otherwise points to the node's help topic. That
+ * is the Modbus entity topic unless the creator of the node names another one. The node accepts
+ * every help request without checking where the request came from.
  */
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework;
 using JaldeMex.ProcessExpert.ClientEssentials.UIFramework.Explorer;
@@ -27,12 +28,37 @@
     {
 
         /// <summary>
-        /// Passes all arguments unchanged to the base class; no Modbus-specific state is set up
-        /// here.
+        /// Help topic of a Modbus root entity whose creator names no other topic.
+        /// </summary>
+        private const string DefaultHelpTopicKey = "TE.ModbusEntity";
+
+        /// <summary>
+        /// Help topic that this node opens. It is chosen on creation and does not change later.
+        /// </summary>
+        private readonly string helpTopicKey;
+
+        /// <summary>
+        /// Creates a node whose help opens the general Modbus entity topic.
         /// </summary>
         public ModbusRootEntityViewModel(DeviceIoRootEntity model, IInnerContentContainerTreeItemViewModel parentViewModel, IViewFrame view)
+            : this(model, parentViewModel, view, DefaultHelpTopicKey)
+        {
+        }
+
+        /// <summary>
+        /// Creates a node whose help opens the given topic. The other arguments are passed
+        /// unchanged to the base class.
+        /// </summary>
+        /// <param name="model">The Modbus device I/O root entity shown by the node.</param>
+        /// <param name="parentViewModel">The parent node in the explorer.</param>
+        /// <param name="view">The view frame the node belongs to.</param>
+        /// <param name="helpTopicKey">
+        /// Key of the help topic; null or an empty string selects the general Modbus entity topic.
+        /// </param>
+        public ModbusRootEntityViewModel(DeviceIoRootEntity model, IInnerContentContainerTreeItemViewModel parentViewModel, IViewFrame view, string helpTopicKey)
             : base(model, parentViewModel, view)
         {
+            this.helpTopicKey = string.IsNullOrEmpty(helpTopicKey) ? DefaultHelpTopicKey : helpTopicKey;
         }
 
         /// <summary>
@@ -50,7 +76,7 @@
         /// <summary>
         /// A MultiSelection request with two or more selected inner items gets the warning. A
         /// MultiSelection request with one item, and every other invoke context, falls through to
-        /// the Modbus topic key.
+        /// the help topic chosen when the node was created, by default the Modbus entity topic.
         /// </summary>
         public override HelpContext GetHelpContext(ContextualHelpData item, ContextualHelpInvokeContext invokeContext)
         {
@@ -61,7 +87,7 @@
                     return new HelpContext(TextResources.ContextualHelpMultiSelection, TrailSeverity.Warning);
                 }
             }
-            return new HelpContext("TE.ModbusEntity", false, "");
+            return new HelpContext(helpTopicKey, false, "");
         }
 
         /// <summary>
